The page title of a parsed document can be read through the MSHTML-style interface, but assigning it does nothing: the new value is silently dropped and the next read still gives the old title. The document object itself offers no title at all.

Let callers read and set the title directly on the document, and make assignment through the interface take effect too. A title that is set should read back exactly as given, including characters that are special in HTML, and setting one should also work on a page that has none. Reading titles must give the same results as today.

The title accessor in DomDocument is lopsided. Its getter looks up the first title element in the tree and returns its decoded text, or an empty string when there is none. Its setter has an empty body. Code that assigns document.title, as it would against a real browser document, compiles and runs, yet the value goes nowhere. There is no exception and no return value to reveal it, so the caller only finds out by reading the title again.

The interface wrapper is also the only place where the title logic lives. MyHtmlDocument has a Url property of its own, which the wrapper simply forwards to, but nothing equivalent for the title. I therefore want the title to follow the same shape: a Title property on the document that owns the tree, with DomDocument.title passing both directions through. Filling in only the nested setter would fix the dropped assignment, but it would leave tree manipulation in a class whose job is to adapt an interface, and holders of the document would still have to go through Document2.

I also consider remembering an assigned title in a field and returning that in preference to the parsed one. It is shorter, but it creates a second source of truth. The tree is shared: the element wrappers point into it, and JOperate works from the document's root node. A stored string would be missing from anything that looks at the title element, and it would hide later edits to that element. Writing into the tree keeps a single answer for everyone.

The getter moves over unchanged in substance: the same //title search, the same DeEntitize call on InnerText, and the same empty string when no element is found. Reads therefore give what they give today. The setter uses the same search, so reading and writing agree on which element counts as the title, even on a page with several of them. Only the first is rewritten; the others stay as they are.

Escaping is the part that is easy to get wrong. The getter decodes entities, so the text stored in the tree has to be markup, not the caller's raw string. If a caller sets the literal text "&lt;b&gt;" and I store it as given, the next read decodes it to "<b>". Replacing the ampersand first and then the less-than sign stores "&amp;lt;b&amp;gt;", which decodes back to the original. The order matters, because escaping the less-than sign first would have its ampersand escaped a second time. I avoid HtmlEntity.Entitize because it would probably turn Chinese characters into numeric entities too, which is noise in the tree with no benefit to the reader.

Take a page whose title element contains "Old" and assign "A & B". Under the present accessor the setter discards the value and the getter returns "Old". Under the new one the element's children are replaced by a single text node holding "A &amp; B", and both Title and Document2.title return "A & B". With a source of "<html><body></body></html>", the same assignment today leaves the getter returning an empty string; afterwards the tree has a head as the first child of html, with the title inside it, and the read gives "A & B".

That second case needs a decision, because the parser does not supply a head the way a browser does. Ignoring the assignment would keep the silent failure for exactly those pages, so I create what is missing. An existing head gets the title appended. Without a head, one is placed first inside html, and when there is no html element either, it goes first under the root node. That last placement is crude for a bare fragment, but it keeps the title findable by the same search, and I see no reason to invent a whole document skeleton for it.

A null value is treated as an empty string, which matches how a missing title already reads. Assigning null to a page with a title empties that element rather than deleting it, and on a page without one it leaves an empty title element behind. The getter returns an empty string in both cases, so a caller cannot tell the difference through the property. Anyone searching for title elements would see one, which seems acceptable for an explicit assignment.

One thing a caller would notice is that an assignment through the interface now changes the tree where before it was harmless. That is the purpose, but any code that assigns a title and relies on nothing happening would behave differently. I think that is unlikely and still worth a quick search of the assignments. The comments that describe where edits come from and what DomDocument offers also need to mention the writable title, otherwise they describe only half of the behaviour.

Tests should pin the round trip for plain text, for "A & B", and for a literal "&lt;b&gt;", checking both Title and Document2.title from separate reads. They should also cover a page with a head but no title, one with neither, an empty source, and a null assignment. A page with two title elements should show that only the first changes. Finally, a read-only case with "A &amp; B" in the source guards the existing decoding.

@@ -3,7 +3,8 @@
  * constructor parses the source once with HtmlAgilityPack and keeps the tree. Body, GetElementById
  * and the tag searches then query that tree and wrap each node they find in a new MyHtmlElement.
  * Document2 exposes the same tree through IHTMLDocument2 by way of the nested DomDocument, which
- * reads the title and body from the tree on every call. Script invocation and edit commands return
+ * reads the title and body from the tree on every call. Title reads and writes the page title in
+ * that tree, and assigning IHTMLDocument2.title does the same. Script invocation and edit commands return
  * fixed results, and nothing in the class raises ContextMenuShowing.
  */
 using System;
@@ -45,7 +46,8 @@
     {
         /// <summary>
         /// Built once in the constructor and never replaced, so every element wrapper handed out
-        /// points into this same tree, and edits made through one wrapper show up in later queries.
+        /// points into this same tree, and edits made through one wrapper or by assigning Title show
+        /// up in later queries.
         /// </summary>
         private readonly HtmlDocument html;
         private readonly string url;
@@ -73,6 +75,29 @@
         }
 
         /// <summary>
+        /// 文档标题，没有 title 元素时为空字符串。设置时写入元素树，没有 title 元素则新建
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                HtmlNode title = this.html.DocumentNode.SelectSingleNode("//title");
+                // Text of the first title element with entities decoded, e.g. "A &amp; B"
+                // reads "A & B"; with no title the result is an empty string, not null.
+                return title == null ? string.Empty : HtmlEntity.DeEntitize(title.InnerText);
+            }
+            set
+            {
+                HtmlNode title = this.html.DocumentNode.SelectSingleNode("//title") ?? this.AddTitleNode();
+                // The tree holds markup and the getter decodes it, so the text is escaped here to
+                // read back as given. The ampersand goes first, or "&lt;" would be escaped twice.
+                string text = (value ?? string.Empty).Replace("&", "&amp;").Replace("<", "&lt;");
+                title.RemoveAllChildren();
+                title.AppendChild(this.html.CreateTextNode(text));
+            }
+        }
+
+        /// <summary>
         /// 文档的 MSHTML 接口
         /// </summary>
         public IHTMLDocument2 Document2
@@ -101,6 +126,25 @@
             get { return this.html.DocumentNode; }
         }
 
+        /// <summary>
+        /// Adds an empty title element to the head and returns it. The parser does not supply a
+        /// missing head, so one is made as the first child of html, or of the root without html.
+        /// </summary>
+        private HtmlNode AddTitleNode()
+        {
+            HtmlNode root = this.html.DocumentNode;
+            HtmlNode head = root.SelectSingleNode("//head");
+            if (head == null)
+            {
+                HtmlNode parent = root.SelectSingleNode("//html") ?? root;
+                head = this.html.CreateElement("head");
+                parent.PrependChild(head);
+            }
+            HtmlNode title = this.html.CreateElement("title");
+            head.AppendChild(title);
+            return title;
+        }
+
         public MyHtmlElement GetElementById(string id)
         {
             // Gives null when no node carries the id.
@@ -143,7 +187,8 @@
         }
 
         /// <summary>
-        /// IHTMLDocument2 over the parsed document: title and body read from the tree; edit commands are not
+        /// IHTMLDocument2 over the parsed document: title and body read from the tree, and an assigned
+        /// title is written to it; edit commands are not
         /// available.
         /// </summary>
         private class DomDocument : IHTMLDocument2
@@ -161,14 +206,8 @@
 
             public string title
             {
-                get
-                {
-                    HtmlNode title = this.doc.Root.SelectSingleNode("//title");
-                    // Text of the first title element with entities decoded, e.g. "A &amp; B"
-                    // reads "A & B"; with no title the result is an empty string, not null.
-                    return title == null ? string.Empty : HtmlEntity.DeEntitize(title.InnerText);
-                }
-                set { }
+                get { return this.doc.Title; }
+                set { this.doc.Title = value; }
             }
 
             public string url
